Summon caps are applied with the limit of whichever summon is being processed, not the one the player cast last. After casting with a better staff, a player can rightly have more green roots or spirits out than the older ones were cast with. When an older summon is then refreshed or restored, its smaller limit is used and the oldest summons vanish, though nothing new was cast. The limit of the owner's latest summon should hold for all of that owner's summons. Spirits whose limit is unknown should still never cause evictions or set the limit.

Both cap routines end the same way. They register the summon under its owner and return early if another client owns it. Otherwise they call EnforceStaffSummonCap with configuredCap. That value belongs to the one summon being processed, probably worked out from the item level it was cast with or from a cap stored on it. The list being trimmed belongs to the owner, though, and holds every green root or spirit that owner has out.

On a fresh cast the two agree, because the summon being processed is also the latest one. They part when the same routine runs again for an older summon. I know the plugin lifecycle calls RefreshKnownStaffSpawnRuntimeTweaks, and the fallen warrior code calls TryRestorePersistedStaffSpawnOrigin. Both probably end up in these routines for summons that have been standing for a while. An old root then trims the whole group with a limit that a later cast has already replaced.

Take an owner with three roots spawned at ticks 100, 200 and 300 under a cap of 3, then two more at 400 and 500 under a cap of 5. All five are legitimate. When the root from tick 100 is processed again, the present lines pass 3, so the roots from 100 and 200 are destroyed if this client may destroy them. With the new lines the cap is taken from the record at tick 500, which is 5, and five records against a cap of 5 means nothing is evicted.

The rule I want is the one a cast already follows: the latest summon's limit covers the group. So I remember the cap each summon was registered with, and GetGoverningStaffSummonCap walks the owner's records and returns the cap of the one with the highest SpawnTicks. Both routines pass that result to EnforceStaffSummonCap in place of configuredCap. Its signature stays as it is, and so does its rule that zero or less means no limit.

A smaller option would be to enforce only when the processed summon is the latest one. That breaks down when ownership is split: if the latest root belongs to another client, this client would never trim the older roots it does own. Taking the larger of all recorded caps is also wrong, since a cast with a weaker staff is meant to bring the group down to the lower limit. The stored cap on the network object could serve too, but green roots and spirits use separate keys for it, and an in-memory value leaves the stored format alone.

The caps go into a ConditionalWeakTable keyed by character, so an entry does not keep a destroyed summon alive and needs no sweep of its own. UnregisterCappedStaffSummon also drops the entry. Registration probably passes through that method first, which has to be checked, and if it does, every new registration starts without an old cap. The remember step removes before it adds because Add throws on a key that is already there.

Spirits need care because configuredCap can be negative, which means no limit could be resolved, and the routine then stops right after registering. I keep that early return, and I do not record a negative cap. If the latest spirit is unresolved and an older one has a cap of 4, the lookup skips the unresolved one and returns 4, which is what processing the older spirit passes today. A recorded cap of 0 is a real answer, so it does govern and means no limit.

Ties matter a little, since several summons can share one SpawnTicks value. The lookup skips a record on its ticks only when they are strictly lower than the best so far, so among equals the one later in the list wins. A freshly cast summon that ties with its siblings therefore still sets the limit. If no record has a remembered cap, the caller's own configuredCap comes back, which is the value used now.

A lowered setting is the case where the timing shifts. While older summons are refreshed, the latest one still carries its earlier, higher cap, so trimming waits until the latest is processed with the new value. If another client owns that latest summon, this client records the new cap but returns before enforcing, so its own older summons are trimmed the next time one of them is processed. I accept that delay, because the alternative is destroying summons that are allowed.

A test should pin the five-root example: processing the root from tick 100 again leaves all five standing, and processing the one from tick 500 does as well. It should then cast a root with a cap of 3 and expect three to remain. For spirits, it should check that an unresolved latest spirit leaves the older cap in charge, and that processing an unresolved spirit evicts nothing. The header comment describes the caps, so it now says whose limit applies.

@@ -5,7 +5,8 @@
  * origin and persists it. It then either applies runtime behavior at once or queues the character
  * while a spawn ability is running. Runtime behavior sets size, max health and level from
  * per-staff config, and it enforces per-owner summon caps for green roots and spirit-caller
- * summons by evicting the oldest ones this client may destroy. Hit-time helpers scale damage and
+ * summons by evicting the oldest ones this client may destroy. The cap of an owner's latest summon
+ * applies to all of that owner's summons of the kind. Hit-time helpers scale damage and
  * stagger for summon hits and decide whether a hit by or on a summon counts as PvP.
  */
 using BepInEx;
@@ -397,11 +398,15 @@
             // Every client registers the root for ordering. Only the owner, or a client whose view
             // is missing or invalid, enforces the cap.
             RegisterCappedStaffSummon(StaffGreenRootCaps, character, ownerKey, spawnTicks);
+            RecordStaffSummonCap(character, configuredCap);
             if (zNetView != null && zNetView.IsValid() && !zNetView.IsOwner())
             {
                 return;
             }
-            EnforceStaffSummonCap(StaffGreenRootCaps, ownerKey, character, configuredCap);
+            // An older root may be refreshed or restored after a cast with a higher cap, so the
+            // latest root's cap is enforced rather than this one's.
+            EnforceStaffSummonCap(StaffGreenRootCaps, ownerKey, character,
+                GetGoverningStaffSummonCap(StaffGreenRootCaps, ownerKey, configuredCap));
         }
 
         /// <summary>
@@ -442,12 +447,19 @@
             }
 
             RegisterCappedStaffSummon(StaffSpiritCaps, character, origin.OwnerKey, spawnTicks);
+            // A negative cap is unresolved. It is not recorded, so it never governs the owner's
+            // other spirits.
+            if (configuredCap >= 0)
+            {
+                RecordStaffSummonCap(character, configuredCap);
+            }
             // Negative caps and summons owned by another client stop after registration.
             if (configuredCap < 0 || (zNetView != null && zNetView.IsValid() && !zNetView.IsOwner()))
             {
                 return;
             }
-            EnforceStaffSummonCap(StaffSpiritCaps, origin.OwnerKey, character, configuredCap);
+            EnforceStaffSummonCap(StaffSpiritCaps, origin.OwnerKey, character,
+                GetGoverningStaffSummonCap(StaffSpiritCaps, origin.OwnerKey, configuredCap));
         }
 
         /// <summary>
@@ -483,6 +495,7 @@
             }
 
             registry.OwnerByCharacter.Remove(character);
+            StaffSummonRegisteredCaps.Remove(character);
             if (!registry.ByOwner.TryGetValue(ownerKey, out List<StaffSummonSpawnRecord> records))
             {
                 return;
@@ -493,6 +506,50 @@
             {
                 registry.ByOwner.Remove(ownerKey);
             }
+        }
+
+        /// <summary>
+        /// The cap each summon was last registered with. The keys are weak, so entries of
+        /// destroyed summons need no pruning.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Character, StrongBox<int>> StaffSummonRegisteredCaps =
+            new ConditionalWeakTable<Character, StrongBox<int>>();
+
+        /// <summary>
+        /// Remembers the cap a summon was registered with, replacing any earlier value.
+        /// </summary>
+        private static void RecordStaffSummonCap(Character character, int cap)
+        {
+            StaffSummonRegisteredCaps.Remove(character);
+            StaffSummonRegisteredCaps.Add(character, new StrongBox<int>(cap));
+        }
+
+        /// <summary>
+        /// Returns the cap of the owner's latest summon that has one recorded, or fallbackCap when
+        /// none has. Among equal spawn times the record later in the list wins.
+        /// </summary>
+        private static int GetGoverningStaffSummonCap(StaffSummonCapRegistry registry, ZDOID ownerKey, int fallbackCap)
+        {
+            if (!registry.ByOwner.TryGetValue(ownerKey, out List<StaffSummonSpawnRecord> records))
+            {
+                return fallbackCap;
+            }
+
+            int governingCap = fallbackCap;
+            long latestTicks = long.MinValue;
+            foreach (StaffSummonSpawnRecord record in records)
+            {
+                if (record.Character == null || record.SpawnTicks < latestTicks
+                    || !StaffSummonRegisteredCaps.TryGetValue(record.Character, out StrongBox<int> registeredCap))
+                {
+                    continue;
+                }
+
+                latestTicks = record.SpawnTicks;
+                governingCap = registeredCap.Value;
+            }
+
+            return governingCap;
         }
 
         /// <summary>
